Every offline-gain test is back-dated by exactly one hour, so nothing checks that the offline payout actually depends on how long the player was away. A constant one-hour payout would still pass. The saves should be back-dated by any span, and there should be a case proving a shorter absence pays proportionally less.

The save helper calls PlayerStat.Save, then overwrites "saveTime" with DateTime.UtcNow.AddHours(-1) and saves again. The order matters because Save writes its own saveTime, and the comment explains that. Since the offset is fixed at one hour, every offline case sees the same time away. The resume case checks that goldPerSec 20 at upgradeLevel[0] level 1 gives "3,600", which is 20 × 3600 × 0.05. That figure cannot tell a payout that scales with elapsed time from one that is a constant one-hour lump.

I'll give the helper an hours argument and keep the save-then-overwrite order. I'll keep SaveAnHourBack as a one-line wrapper, so the existing tests read the same and their hour-long figures stay tied to it. I could copy the three lines into a new test with a different offset, but then the ordering rule would live in two places.

The new case follows the existing resume test: run past the title, set goldPerSec to 20 and level 1, pause, back-date, resume, and advance one frame. With half an hour away, the expected text is 20 × 1800 × 0.05 = 1,800, formatted as "1,800". Under the present helper this span can't be written at all; the only option gives "3,600".

Half an hour is a safe choice. It is below the hour the other tests already use, so any upper limit on offline time the game probably has would not affect it. Load runs a few milliseconds after the back-dated save, so the elapsed seconds are slightly over 1800. The hour-long cases already expect exact round figures, which suggests partial seconds are dropped, and the same assumption holds here. The test also asserts that the offline window is shown, so a zero payout cannot slip past as a missing label.

@@ -20,14 +20,16 @@
 	/// </summary>
 	int Count(string line) { return Regex.Matches(output.ToString(), Regex.Escape(line)).Count; }
 
-	static void SaveAnHourBack()
+	static void SaveAway(double hours)
 	{
 		// Save goes first, because saving writes saveTime; the back-dated value set after it is
 		// what the next load reads.
 		PlayerStat.Save();
-		PlayerPrefs.SetString("saveTime", DateTime.UtcNow.AddHours(-1).Ticks.ToString());
+		PlayerPrefs.SetString("saveTime", DateTime.UtcNow.AddHours(-hours).Ticks.ToString());
 		PlayerPrefs.Save();
 	}
+
+	static void SaveAnHourBack() { SaveAway(1); }
 
 	[Fact]
 	public void UntappedChestGoesAfterItsLife()
@@ -141,6 +143,21 @@
 	}
 
 	[Fact]
+	public void OfflineGoldGrowsWithTheTimeAway()
+	{
+		Run(6);
+		PlayerStat.goldPerSec = 20;
+		PlayerStat.upgradeLevel[0] = 1;
+		Host.Execute("pause");
+		SaveAway(0.5);
+		Host.Execute("resume");
+		Run(1f / 60);
+		Assert.True(ui.offlineBonusWnd.activeSelf);
+		// Half the hour of the case above pays half: 20 × 1800 × 0.05 gives 1,800.
+		Assert.Equal("1,800", ui.offlineGoldBonus.text);
+	}
+
+	[Fact]
 	public void InterstitialShowsOnlyOnceLoadedOrFailed()
 	{
 		Run(2f / 60);
